The timing names for presence probes and module reads are built by joining string fragments with explicit invariant-culture `ToString` calls. Each name is split over a prefix variable and a later suffix, which is hard to read. I want each name written as one readable template. The recorded names must not change, since they show up in the provider's performance measurements.

There are two places that build measurement names today. In `DiscoverModuleLocations` a `measurementPrefix` local joins "Controller ", `controller.Index.ToString(System.Globalization.CultureInfo.InvariantCulture)`, " Slot " and the local slot, formatted the same way. Later `measurementPrefix + " GetPresence"` is passed to `Measure`. `ReadModule` follows the same pattern with `location.SMBusControllerIndex`, `location.SlotIndex` and the suffix " TryReadModule". The invariant-culture calls are correct, but they are long and fully qualified. Because each name is split between a prefix and a suffix, you have to read two statements to see the full text.

`FormattableString.Invariant` with an interpolated string keeps the invariant formatting and puts the whole name in one literal. It is in `System`, which the file already uses without an explicit import, just as it does for `Math` and `Array`. That lets me drop the `measurementPrefix` local in both places. I considered a shared private helper that builds the prefix. It would keep the split between prefix and suffix, and it would hide the fact that discovery passes the local slot while `ReadModule` passes the global `SlotIndex`. `string.Create` with a provider would also work, but it is wordier and depends more on the runtime version than `FormattableString.Invariant` does.

The strings must come out exactly the same, because `MemoryHardwareProvider` collects them through `GetPerformanceMeasurements`. `controller.Index` and `location.SMBusControllerIndex` are `uint`, and the slots are `int`. Invariant interpolation formats them the same way `ToString(CultureInfo.InvariantCulture)` does. For controller 1, local slot 3, the present code records "Controller 1 Slot 3 GetPresence" and the new code records the same string. For a location on controller 0 with global slot 11, both record "Controller 0 Slot 11 TryReadModule". The `spdAddress` local and the `GetPresence` lambda stay as they are. The `ReadModule` summary, which describes the global-slot name, stays accurate.

A test should check the exact measurement names after a discovery and a read, preferably with the current culture set to one that uses different digit or group formatting, so that a later loss of invariance is caught.

@@ -233,11 +233,9 @@
 
             for (int localSlot = 0; localSlot < maximumSlotCount; localSlot++)
             {
-                string measurementPrefix = "Controller " + controller.Index.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                                              " Slot " + localSlot.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 ushort spdAddress = (ushort)(SPDAddressBegin + localSlot);
                 MemoryModulePresence presence = _performanceMeasurements.Measure(
-                    measurementPrefix + " GetPresence",
+                    FormattableString.Invariant($"Controller {controller.Index} Slot {localSlot} GetPresence"),
                     () => GetPresence(controller.Index, spdAddress, systemMemoryType));
 
                 // Missing slots are skipped silently, and only an Unknown slot marks the whole
@@ -271,11 +269,8 @@
     /// </summary>
     internal MemoryModuleSnapshot? ReadModule(MemoryModuleLocation location, MemoryType memoryType)
     {
-        string measurementPrefix = "Controller " + location.SMBusControllerIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                                      " Slot " + location.SlotIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
         return _performanceMeasurements.Measure(
-            measurementPrefix + " TryReadModule",
+            FormattableString.Invariant($"Controller {location.SMBusControllerIndex} Slot {location.SlotIndex} TryReadModule"),
             () => TryReadModule(location, memoryType));
     }
 
